While a song downloads, the dialog shows only a progress bar, so users cannot tell how far along it is, and on small screens the bar is hard to read. A percentage label that updates with the bar is wanted. Dialogs with no label assigned must keep working as they do now.

Today the download dialog reports progress only through the bar's width. `confirmDownload` takes the back bar's width as the 100% mark and resets the front bar to zero. Every frame, while `runningDownload` is true, `Update` sets the front bar's width to `connection.progress * fullScale`. There is no number anywhere, so the only way to judge progress is by eye. A 200-wide back bar at progress 0.5 gives a 100-wide front bar and nothing else.

I want an optional `Text` on the component that shows the same progress as a whole percentage. It should be driven from exactly the two places that already drive the bar: the reset in `confirmDownload` and the per-frame update in `Update`. That way the label and the bar never disagree. I considered working the percentage out from the front bar's `sizeDelta`, but `connection.progress` is already the 0 to 1 value, so reading it directly is simpler and does not depend on layout.

The label has to be optional. The component is added from code by the host scene setup, and existing dialogs in prefabs probably have no such label wired, so the field will often be null. A small helper checks for null before writing, and the rest of the dialog behaves exactly as before. The value is clamped to 0 to 1 and rounded down rather than to the nearest integer. With that, 0.996 shows "99%" instead of claiming "100%" while bytes are still arriving. The label needs no special state on success, because the dialog closes through `cancelOnAsk`. On error, the label keeps its last value beside the error panel, just as the bar does.

Examples: progress 0.5 now only sets the front bar to half width; with the label it also shows "50%". Progress 0.996 shows "99%", and 1 shows "100%". Pressing confirm shows "0%" straight away. A test should pin down the rounding-down and the null-label path.

@@ -28,6 +28,8 @@
     public Text errText;
     public RectTransform scaleFront;
     public RectTransform scaleBack;
+    // Optional label showing the download progress as a percentage.
+    public Text percentText;
     private float fullScale;
     private WWW connection;
     public ftb_home mainControl;
@@ -74,6 +76,7 @@
         // The back bar's width is the 100% mark; the front bar grows from 0 to it with progress.
         fullScale = scaleBack.sizeDelta.x;
         scaleFront.sizeDelta = new Vector2 (0, scaleFront.sizeDelta.y);
+        showPercent (0f);
         StartCoroutine (runTheDownload ());
     }
 
@@ -121,13 +124,22 @@
         cancelOnAsk ();
     }
 
+    // Writes the progress (0 to 1) as a whole percentage, rounded down so 100% shows only when done.
+    void showPercent (float progress)
+    {
+        if (percentText != null) {
+            percentText.text = Mathf.FloorToInt (Mathf.Clamp01 (progress) * 100f) + "%";
+        }
+    }
+
     void Update ()
     {
         if (runningDownload) {
             // Progress runs 0 to 1, so a 200-wide back bar with progress 0.5 gives a 100-wide
-            // front bar.
+            // front bar and a label of 50%.
             float theValue = connection.progress * fullScale;
             scaleFront.sizeDelta = new Vector2 (theValue, scaleFront.sizeDelta.y);
+            showPercent (connection.progress);
             if (connection.error != null) {
                 runningDownload = false;
                 gDownloading.SetActive (false);
